Drag panning can stop short of an axis's scroll limits. When a mouse move would carry the range past ScrollStart or ScrollStop, the whole move is dropped for that axis, so a quick drag leaves a gap that depends on mouse speed. Panning past a limit should bring the visible range right up to that limit with its width kept, on linear and logarithmic axes alike.

On each pan move the code builds a candidate start and stop from FInitialStarts[i], FInitialStops[i] and the offset, then calls SetStartStop only when start is at or above ScrollStart and stop is at or below ScrollStop. It is all or nothing. A candidate that overshoots by any amount is discarded and the axis keeps the range from the previous accepted move. Mouse moves arrive in steps of several pixels, so the last accepted range can sit well short of the limit, and a faster drag tends to leave a larger gap.

Take a linear axis with scroll limits 0 and 100 and a recorded range of 10 to 30. An offset of -5 gives 5 to 25, which is applied. If the next move brings the offset to -15, the candidate is -5 to 15, the test fails, and the axis stays at 5 to 25 although 5 units of room remain. With the new lines the candidate is moved back to 0 to 20 and passes the test. The upper side mirrors this: an offset of 80 gives 90 to 110, which becomes 80 to 100.

Clamping start and stop separately would be shorter, but it would squeeze the range to 0 to 15 in that example and turn a pan into a zoom. So I pin the end that overshoots and derive the other from the recorded span. On a log axis the recorded values are logarithms, so the span is in decades and has to be applied as a factor: a recorded 1 to 3 with ScrollStart at 1 and an offset of -1.5 should end at 1 to 100. Assigning the limit itself, instead of limiting the offset and converting back, also avoids a rounding error in the exponent pushing the result just outside the limit and having it refused.

I keep the existing test after the adjustment. A range wider than the scroll range cannot fit wherever it is placed, and it should still be left alone. I also adjust only when the axis's current end on that side respects the limit. An axis whose range was deliberately set outside its limits would otherwise jump inside on the first move, even on a drag in the other direction; with this condition its overshooting candidates are still refused. Candidates that already fit pass through untouched.

A test should pin the overshoot at both ends with the width preserved, the same on a log axis with the ratio preserved, and a drag that returns from beyond the limit, which should follow the mouse again once the candidate fits. It should also cover a range wider than the scroll limits and one that begins outside them, both of which stay put while the candidate does not fit. It is still worth checking that SetStartStop stores the values it is given unchanged, since the condition on the current range probably relies on that.

@@ -679,9 +679,11 @@
 								start = FInitialStarts[i] + offset;
 								stop = FInitialStops[i] + offset;
 							}
-							// The new range is applied only if it lies within
+							// A range that runs past a scroll limit is first moved back to that
+							// limit. It is applied only if it then lies within
 							// ScrollStart..ScrollStop. Otherwise the axis keeps the range it had
 							// after the previous move.
+							LimitToScrollRange(axis, FInitialStops[i] - FInitialStarts[i], ref start, ref stop);
 							if (start >= axis.ScrollStart && stop <= axis.ScrollStop)
 							{
 								axis.SetStartStop(start, stop);
@@ -698,6 +700,28 @@
 			}
 			// The inherited handler always runs, whether or not a drag is active.
 			base.MouseMove(Shift, X, Y);
+		}
+
+		/// <summary>
+		/// Moves a panned range that overshoots a scroll limit back to that limit, keeping its width.
+		/// </summary>
+		/// <param name="axis">The axis being panned</param>
+		/// <param name="span">The width of the range, in decades for log axes</param>
+		/// <param name="start">The start of the panned range</param>
+		/// <param name="stop">The end of the panned range</param>
+		private static void LimitToScrollRange(TRtAxis axis, double span, ref double start, ref double stop)
+		{
+			// An axis whose current range already lies beyond the limit is not pulled back to it.
+			if (start < axis.ScrollStart && axis.Start >= axis.ScrollStart)
+			{
+				start = axis.ScrollStart;
+				stop = axis.HasLogScaling ? start * RtMath.Units.RtMath.Exp10(span) : start + span;
+			}
+			else if (stop > axis.ScrollStop && axis.Stop <= axis.ScrollStop)
+			{
+				stop = axis.ScrollStop;
+				start = axis.HasLogScaling ? stop / RtMath.Units.RtMath.Exp10(span) : stop - span;
+			}
 		}
 
 		/// <summary>
